The wheel tests check the pen and background numbers step by step, but they check the colours only at a few hand-picked points. If a number moved while the dot, the line or the background kept an old colour, or if one number showed two colours in different states, most of these tests would still pass. Every test that shows wheel numbers should also check that the colours follow them: the dot and the line should share the pen colour, and the known palette entries should match. A new case should take both wheels past the end of their palettes and check every step.

The wheel tests pull the two numbers out of each show with `numbers`, which matches "penColorNum=(\d+) bgColorNum=(\d+)" and returns "pen/bg". `theWheelsStepByTheSpeedAndDiagonalOfTheMove` compares sixteen of these pairs and never looks at a colour. `bothWheelsWrapAtTheEndsOfTheirPalettes` checks one colour per show, each picked by hand: the dot in the first, the line in the second, the background in the last two. The first two tests each check one colour for one number. So the numbers are pinned down closely and the colours hardly at all.

That leaves a real gap. The wheel could turn its counter while the dot sprite, the `line vector1` colour or `panel_pureBG` stayed behind, and the step test would still pass. The same is true if the dot updates but the line keeps drawing in the old colour. The first test says in its comment that the line "now draws in the new colour" together with the dot, but it checks that only for number 18.

Between them the tests already pin six palette entries. Pen 1 is (24,148,142,255), pen 18 is (218,4,90,255) and pen 30 is (32,154,182,255). Background 1 is (16,110,83,255), background 4 is (247,239,218,255) and background 8 is (0,0,0,255). I will gather these into two tables keyed by the number as it appears in the show. Any show with one of those numbers then gets checked against the table. Those numbers come up again across the step and wrap sequences, for example 1 for the background in the step test, and today those shows go unchecked.

For numbers outside the tables I don't know the colours, and I don't want to invent them. What I can check without knowing them is consistency. Within one test, the first colour seen for a number becomes its entry, and every later show with that number must give the same colour. The dot and the `line vector1` colour must also be equal in every show. Each test starts from a copy of the known tables, so entries learned in one test never leak into another.

The other obvious choice is to write out the full expected colour for every show by hand, like the existing `Assert.Contains` lines. That would mean guessing palette entries nothing here establishes, and it would grow the step test's sixteen-item list into three parallel lists. A shared checker keeps each test short and stays within what is already known.

I will extract colours with a small `colour(text, label)` helper. It matches `Regex.Escape(label)` followed by a parenthesised group of four integers, and it fails the test with the label and the text when nothing matches. The dot colour comes from "sprite=ui:dot color=" and the line colour from "line vector1 colour=". Those are the exact fragments the tests already assert on. The background colour comes from "color=" within `Example.line(show, "object panel_pureBG ")`, which is the same line the wrap test already inspects. The first "color=" in that line is the colour, as the background test's expected text shows: pos, local, rot, scale and then color.

The `numbers` helper quietly gives "/" when the pattern is missing. That is acceptable for the list comparison, because a "/" will never equal an expected pair. In the colour checker, though, a missing match should fail loudly, so it uses its own `Assert.True(m.Success, ...)` and leaves `numbers` and its comment alone.

Take the wrap test as an example. Its shows give "1/5", "30/5", "30/1" and "30/8". Today only four single colours are checked. With the checker, show one must have its dot and line both at (24,148,142,255). Show two must have its dot also at (32,154,182,255), matching the line colour it already asserts. Shows three and four must agree with each other on pen 30. Every background 5 must show one colour throughout, and background 1 and background 8 must match their table entries. None of the current assertions are dropped.

The step test gains the most. Pen 19 appears in nine of its sixteen shows, so all nine must give the same dot and line colour. Background 5 spans the first nine shows, and backgrounds 4 and 6 are hit more than once later. Background 4 and background 1 must match the table.

For the two single-show tests the checker still adds something. In the background test the dot and the line must agree, and the background 4 colour is checked a second time through the same route as elsewhere. In the first pen test the pen 18 entry must match the dot and the line, a check that currently exists only as two separate string assertions.

I also want one case that walks both wheels past their ends and shows after every step. The step test shows that a "-12 -12" move followed by a wait advances the pen by four: 15/5 becomes 19/5. A "-11 11" move advances the background by three: 3 becomes 6. Nine such pen steps cover 36 numbers against a palette of 30, and four background steps cover 12 against 8, so each wheel wraps at least once. I build the steps with `Enumerable.Repeat("-12 -12,/", 9)` joined by commas. This fits the `drag` step syntax, where "/" means wait 0.4 and show. The test expects exactly 13 shows, checks the count, and then runs the checker over them.

I do not assert the exact numbers in the new case. The first steps of a drag do not seem to follow the simple per-step rate, since the wrap test reaches pen 1 in three big steps. Its purpose is colour coherence across wraps, not counting. The count assertion guards against the drag string being split wrongly, which would otherwise leave the checker looping over fewer shows than intended.

There is one assumption I still have to check. The checker expects every show to contain a dot sprite, a `line vector1` and `panel_pureBG`. The wrap test shows these without any drawing, and the eraser tests show that `vector1` survives clearing. So this probably holds for every show these wheel tests produce. If it does not, the `colour` helper's failure message names the missing label. The parameter that carries the observed colour in the consistency helper gets a name other than `colour`, so it doesn't shadow the extraction method.

@@ -44,6 +44,44 @@
 		return m.Groups[1].Value + "/" + m.Groups[2].Value;
 	}
 
+	// Palette entries the tests have pinned down, by wheel number as a show prints it.
+	static readonly Dictionary<string, string> penPalette = new Dictionary<string, string> {
+		{ "1", "(24,148,142,255)" }, { "18", "(218,4,90,255)" }, { "30", "(32,154,182,255)" } };
+	static readonly Dictionary<string, string> bgPalette = new Dictionary<string, string> {
+		{ "1", "(16,110,83,255)" }, { "4", "(247,239,218,255)" }, { "8", "(0,0,0,255)" } };
+
+	// Gives the "(r,g,b,a)" right after label in text; fails the test if there is none.
+	static string colour(string text, string label) {
+		Match m = Regex.Match(text, Regex.Escape(label) + "(\\(\\d+,\\d+,\\d+,\\d+\\))");
+		Assert.True(m.Success, "no " + label + " in: " + text);
+		return m.Groups[1].Value;
+	}
+
+	// Checks that every show's colours follow its wheel numbers: the dot and the line share the pen colour, a
+	// number gives one colour across all the shows, and the numbers in the palettes above give their colours.
+	static void coloursFollowNumbers(string[] s) {
+		Dictionary<string, string> pen = new Dictionary<string, string>(penPalette);
+		Dictionary<string, string> bg = new Dictionary<string, string>(bgPalette);
+		foreach (string show in s) {
+			Match m = Regex.Match(show, "penColorNum=(\\d+) bgColorNum=(\\d+)");
+			Assert.True(m.Success, "no wheel numbers in: " + show);
+			string dot = colour(show, "sprite=ui:dot color=");
+			Assert.Equal(dot, colour(show, "line vector1 colour="));
+			follows(pen, m.Groups[1].Value, dot);
+			follows(bg, m.Groups[2].Value, colour(Example.line(show, "object panel_pureBG "), "color="));
+		}
+	}
+
+	// The first colour seen for a number sticks; later shows of that number must match it.
+	static void follows(Dictionary<string, string> palette, string number, string seen) {
+		string known;
+		if (palette.TryGetValue(number, out known)) {
+			Assert.Equal(known, seen);
+		} else {
+			palette[number] = seen;
+		}
+	}
+
 	[Fact]
 	public void movingThePenWheelUpRightGivesTheLineAndTheDotTheNextColour() {
 		string[] s = shows("down 441 440|" + arc(3, 30) + "|up|down penColor|move 125 115|up|wait 0.4|down 425 500|" + arc(33, 60) + "|up|show");
@@ -52,6 +90,7 @@
 		// colour.
 		Assert.Contains("line vector1 colour=(218,4,90,255) points=40 dist=0.753..1.770 drawn=(255,255,255,255)>(218,4,90,255)", s[0]);
 		Assert.Contains("sprite=ui:dot color=(218,4,90,255)", s[0]);
+		coloursFollowNumbers(s);
 	}
 
 	[Fact]
@@ -59,6 +98,7 @@
 		string[] s = shows("down bgColor|move 525 105|up|wait 0.4|show");
 		Assert.Contains("bgColorNum=4", s[0]);
 		Assert.Contains("object panel_pureBG pos=(0.0000, 0.0000, 5.0000) local=(0.0000, 0.0000, 5.0000) rot=0.00 scale=1.000 color=(247,239,218,255)", s[0]);
+		coloursFollowNumbers(s);
 	}
 
 	[Fact]
@@ -69,6 +109,7 @@
 			+ "|" + drag(520, 110, "2 -2,,10 0,,5 5,,-5 5,/,8 -8,/,-12 12,/,12 -12,/,11 -11,/,-8 8,/,-11 11,/"));
 		Assert.Equal(new[] { "18/5", "16/5", "13/5", "9/5", "10/5", "12/5", "15/5", "19/5", "19/5",
 			"19/6", "19/4", "19/7", "19/4", "19/1", "19/3", "19/6" }, s.Select(numbers));
+		coloursFollowNumbers(s);
 	}
 
 	[Fact]
@@ -80,6 +121,16 @@
 		Assert.Contains("line vector1 colour=(32,154,182,255)", s[1]);
 		Assert.Contains("color=(16,110,83,255)", Example.line(s[2], "object panel_pureBG "));
 		Assert.Contains("color=(0,0,0,255)", Example.line(s[3], "object panel_pureBG "));
+		coloursFollowNumbers(s);
+	}
+
+	[Fact]
+	public void theColoursFollowTheNumbersRightRoundBothWheels() {
+		// Enough big steps to carry each wheel past the end of its palette, showing after every step.
+		string[] s = shows(drag(120, 110, string.Join(",", Enumerable.Repeat("-12 -12,/", 9)))
+			+ "|" + drag(520, 110, string.Join(",", Enumerable.Repeat("-11 11,/", 4))));
+		Assert.Equal(13, s.Length);
+		coloursFollowNumbers(s);
 	}
 
 	[Fact]
